When a branch rejects an invoice, the text under the invoice status repeats the branch's error almost as received. Only its ends are trimmed, so line breaks, tabs and control characters inside it reach the screen and split what should be a short status line. An error made only of control characters shows as a rejection with nothing readable after the colon. The reason should always read as one line, with each run of whitespace or control characters shown as a single space, and the existing "no reason" wording should appear whenever nothing readable remains, in both Arabic and English.

The rejected case builds its reason in a single expression: if the error is null or whitespace it takes the "no reason" wording, otherwise it takes the error after Trim. Trim only touches the two ends. Whatever sits between the first and last visible character is glued onto "Rejected by the branch: " or its Arabic counterpart untouched. The error is free text that probably comes from whatever failed on the branch machine, and messages of that kind often span several lines, so the status text cannot assume it is already tidy.

There is a second, smaller hole in the same expression. The comment above it promises that a blank error becomes an explicit "no reason" text instead of an empty suffix, but the test behind that promise is IsNullOrWhiteSpace, and a control character such as a null character is not whitespace. An error holding only that character passes the test, survives Trim, and leaves the user with a colon followed by nothing they can read. The two faults have separate causes: the code cleans only the ends of the string, and neither its blank test nor Trim treats a control character such as the null character as blank.

Two inputs show the difference, both with status "failed" and english set to true. For "Item 12 not found\r\nStock  is locked\n" the present lines give "Rejected by the branch: Item 12 not found\r\nStock  is locked", with the carriage return and line feed still in the middle. The new lines give "Rejected by the branch: Item 12 not found Stock is locked". For an error that is a single null character, the present lines return the prefix followed by that character, while the new ones return "Rejected by the branch: no reason given".

I want the cleaning in a small private helper that walks the error once and remembers whether it has passed a gap. A gap is any whitespace or control character, and one space is written only when a visible character follows and something has already been written. That covers leading and trailing gaps without a separate Trim. Replacing "\r\n" and "\n" by hand would be shorter, but it would miss tabs, a lone carriage return and the Unicode line separators, and it could leave double spaces behind. Cutting the reason at its first line would also keep it to one line, but it would throw away detail the user may need in order to correct the invoice.

The helper returns null when nothing visible is left, and the rejected case then picks the wording by language. That keeps the decision about emptiness after the cleaning, which is the order the present code has wrong, and leaves the user-facing phrases next to the other messages. A null error takes the same route. The comment there has to widen, since control characters now count as blank too, and the summary should say that the reason is shown on one line. The builder needs System.Text, which is part of the standard library.

One effect goes beyond line breaks: a run of ordinary spaces inside an error also becomes one space, and a non-breaking space becomes a plain one. I accept that, because this is a sentence for display and column alignment means nothing in it. Letters, digits and punctuation pass through in their order, and characters stored as surrogate pairs are neither whitespace nor control, so they stay whole. Invisible formatting marks such as direction marks are left alone, since they can matter in mixed Arabic and English text.

SyncTests already expects the Arabic "no reason" text for an error of one space, and that still holds because such an error leaves nothing visible. New assertions should pin an error with a Windows line break in the middle, one with a tab next to spaces, one made only of control characters in both languages, and a plain single-line error that comes back unchanged. An error with breaks at both ends is worth adding, to show that no stray space appears after the colon or at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace QuateFen.Domain.Branches
 {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// النص اللي بيتعرض تحت حالة الفاتورة. العربي افتراضي والإنجليزي بالبراميتر
-        /// english، مع رقم الفاتورة في الفرع لو اتسجلت، والسبب لو الفرع رفضها،
+        /// english، مع رقم الفاتورة في الفرع لو اتسجلت، والسبب في سطر واحد لو الفرع رفضها،
         /// والانتظار لكل الحالات اللي مالهاش رسالة مخصوصة هنا.
         /// </summary>
         public static string Text(bool found, string status, int? newInvoiceId, string error, bool english = false)
@@ -51,9 +52,11 @@
                         ? "Recorded at the branch as invoice #" + newInvoiceId.Value
                         : "اتسجّلت في الفرع برقم " + newInvoiceId.Value;
                 case State.Rejected:
-                    // A blank error is shown as an explicit "no reason" text instead of an empty
-                    // suffix.
-                    string reason = string.IsNullOrWhiteSpace(error) ? (english ? "no reason given" : "من غير سبب") : error.Trim();
+                    // An error with nothing readable in it (blank, or only control characters) is
+                    // shown as an explicit "no reason" text instead of an empty suffix.
+                    string reason = ReasonLine(error);
+                    if (reason == null)
+                        reason = english ? "no reason given" : "من غير سبب";
                     return english ? "Rejected by the branch: " + reason : "الفرع رفضها: " + reason;
                 case State.Missing:
                     return english ? "Not found on the server" : "مش موجودة على السيرفر";
@@ -61,5 +64,31 @@
                     return english ? "Waiting for the branch PC (it is kept, not lost)" : "مستنية جهاز الفرع (محفوظة ومش هتضيع)";
             }
         }
+
+        /// <summary>
+        /// بيرجّع سبب الرفض في سطر واحد: أي مسافات أو سطور جديدة أو حروف تحكم ورا
+        /// بعض بتبقى مسافة واحدة، وبيرجّع null لو مفيش حاجة تتقري.
+        /// </summary>
+        private static string ReasonLine(string error)
+        {
+            if (error == null) return null;
+
+            var line = new StringBuilder(error.Length);
+            bool gap = false;
+            foreach (char c in error)
+            {
+                // Line breaks, tabs and control characters only separate words here.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // The space is written only between two visible characters, so the ends stay clean.
+                if (gap && line.Length > 0) line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.Length == 0 ? null : line.ToString();
+        }
     }
 }
